A thrower can't tell when the flight of a player it hit has ended or how far that flight went. It only gets the per-step distance reports, and tracking is dropped without notice on landing or death. Worse, a player who falls into a dead area and is rescued keeps sending distance reports to the thrower while the rescue moves them to the safe area, so the rescue path counts as blow distance.

Wanted: the thrower is told once, with the final horizontal distance, whenever the hit player's flight ends. That covers landing, rescue, death, and being hit again. Reports must stop as soon as a rescue starts, so UI and scoring can show a reliable "blown N metres" result.

Today, when `OnHitBySnowBall` runs, it stores the thrower in `blowPlayerForBlowingDistance`, records `BlowedPoint` and resets `prevBlowedDistance` to 0. After that, every `UpdateStatus` call made while `isStanding` is false invokes the thrower's `OnBlowingOtherPlayer`. It passes the horizontal distance from `BlowedPoint`, the delta since the last step, and this body. Tracking ends by setting the field to null, in two places: the landing transition in `UpdateStatus`, and the death branch of `OnTriggerEnter`. Neither tells the thrower anything. A listener that wants "how far did I blow them" has to collect the step values and guess when the flight is over. The UI probably does exactly that with `OnBlowingOtherPlayer`.

The rescue branch has a worse gap. When the body enters a `DeadArea` with lives left, it becomes kinematic and is tweened to the safe area and up to height 4. `blowPlayerForBlowingDistance` is never cleared there, and `isStanding` stays false until the body lands again. So `UpdateStatus` keeps reporting distances for the whole two-second tween. The thrower is credited with movement the rescue caused, and whatever it saw last reflects the safe area's position, not where the flight ended.

I want a single place that ends tracking. It will be a private method `FinishBlowingDistance`. If a thrower is recorded, it clears the field first and then invokes a new public event on that thrower: `OnFinishBlowingOtherPlayer(float distance, BallHolderController blown)`. The distance passed is `prevBlowedDistance`. Clearing before invoking means a handler that does anything re-entrant cannot get a second finish for the same flight.

I considered having listeners infer the end from `OnLanding` on the victim. That would need every listener to subscribe to every other player's events and still cover death and rescue by hand. I also considered one last `OnBlowingOtherPlayer` call with a delta of 0 as an end marker. That would change the meaning of an event existing listeners already rely on. A separate event leaves `OnBlowingOtherPlayer` exactly as it is for normal flights.

The method gets called in four situations. On landing it replaces the plain null assignment. In the death branch it does the same, after the kill credit, which keeps the existing order. In the rescue branch it runs right after the life is spent, so reporting stops before the tweens move the body. In `OnHitBySnowBall` it runs just before the new thrower is recorded. A mid-air re-hit then closes the previous thrower's flight with its distance so far, instead of silently handing the measurement over.

Using `prevBlowedDistance` is correct on landing. The flight block in `UpdateStatus` runs before the landing check in the same call, and at that point `isStanding` still holds the previous, airborne value. So the value has just been refreshed to the landing position. For rescue, death and re-hit it is the value from the last fixed step before the trigger or hit. That is close enough, and it is exactly what the thrower last received through `OnBlowingOtherPlayer`. A hit that never lifts the body off the ground produces no finish until the body next lands, is rescued, dies or is hit again, because the landing transition requires a change from airborne. I accept that; it matches how tracking already behaves.

Two examples. First, a body hit at (0, 0, 0) that lands at (3, 1, 4). The step reports still go out as before, and at landing the thrower now also receives a finish with 5, the horizontal distance. Second, a body blown 6 units that falls into a dead area with one life left. Today the thrower keeps getting step reports for the distance to wherever the tween carries the body, and nothing marks the end. With the change, the thrower gets a finish with 6 the moment the rescue begins, and then no more step reports.

I also have to correct the doc comment on `blowPlayerForBlowingDistance` and the comment in `OnHitBySnowBall`, since both describe the old clearing rules. A test should check four things. A landing yields exactly one finish carrying the last reported distance. A rescue stops step reports at once. A re-hit by a second thrower finishes the first thrower's flight before tracking restarts at 0. Death produces a finish alongside the existing kill credit.

@@ -33,7 +33,8 @@
     private float prevBlowedDistance;
     /// <summary>
     /// Thrower whose OnBlowingOtherPlayer receives this body's flight distance; set on a hit and
-    /// cleared on landing or death, unlike lastBlowPlayer, which stays for kill credit.
+    /// cleared (after OnFinishBlowingOtherPlayer) on landing, rescue, death or a new hit, unlike
+    /// lastBlowPlayer, which stays for kill credit.
     /// </summary>
     private BallHolderController blowPlayerForBlowingDistance;
     /// <summary>
@@ -74,6 +75,15 @@
     /// </remarks>
     public event Action<float, float, BallHolderController> OnBlowingOtherPlayer;
 
+    /// <summary>
+    ///     吹き飛ばした相手の飛行が終わったときに一度だけ伝える用（着地・救済・死亡・別の雪玉で再ヒット）
+    /// </summary>
+    /// <remarks>
+    ///     1: 最終的な水平移動距離
+    ///     2: 吹っ飛んだ相手
+    /// </remarks>
+    public event Action<float, BallHolderController> OnFinishBlowingOtherPlayer;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -144,6 +154,9 @@
             {
                 //落下時の救済措置
                 LifeCount -= 1;
+                // The flight ends here, so the rescue tweens below are not reported as blow
+                // distance.
+                FinishBlowingDistance();
                 // While isRescued, UpdatePosition skips input movement, and the kinematic body is
                 // moved only by the tweens: to the safe area's X/Z and up to height 4 over 2 s
                 // after a 0.3 s delay.
@@ -170,7 +183,7 @@
                 lastBlowPlayer.OnKillPlayer?.Invoke(killCount, this);
             }
 
-            blowPlayerForBlowingDistance = null;
+            FinishBlowingDistance();
             isDead = true;
             OnDead?.Invoke();
         }
@@ -260,10 +273,24 @@
             OnLanding?.Invoke();
             if (heldBall == null)
                 MakeSnowBall();
-            blowPlayerForBlowingDistance = null;
+            FinishBlowingDistance();
         }
 
         isStanding = nowIsGround;
+    }
+
+    /// <summary>
+    /// Ends blow-distance tracking and tells the current thrower, if any, the horizontal distance
+    /// this body flew from the hit point, as measured at the last fixed step.
+    /// </summary>
+    private void FinishBlowingDistance()
+    {
+        if (blowPlayerForBlowingDistance == null)
+            return;
+
+        var blowPlayer = blowPlayerForBlowingDistance;
+        blowPlayerForBlowingDistance = null;
+        blowPlayer.OnFinishBlowingOtherPlayer?.Invoke(prevBlowedDistance, this);
     }
 
     void UpdatePosition()
@@ -416,8 +443,10 @@
             MakeSnowBall(0, 1.5f);
         }
 
-        // Records the blower for kill credit and restarts flight tracking from the current
-        // position at distance 0.
+        // Finishes any flight still being tracked for the previous blower, then records the new
+        // blower for kill credit and restarts flight tracking from the current position at
+        // distance 0.
+        FinishBlowingDistance();
         this.lastBlowPlayer = blowPlayer;
         blowPlayerForBlowingDistance = blowPlayer;
         BlowedPoint = transform.position;
